Schedule notices for work orders should keep up with the schedule while they wait for delivery. Today, if a scheduled user is removed from a schedule, the "imminent" notice already queued for them stays queued. If the schedule is deleted or given to someone else before the "you are scheduled" notice goes out, the wrong person is still told and the replacement hears nothing. Undelivered notices should be withdrawn when nobody is scheduled any more. An undelivered "you are scheduled" notice should go to the new person instead, subject to their own subscriptions.

A scheduled user gives rise to two kinds of personal notice. ScheduledOnWorkorder says that a schedule has been made, and ScheduledOnWorkorderImminent says that it is about to start. Both are stored as NotifyEvent rows and presumably sit there until a delivery job picks them up. Between storing and delivery the schedule can change, and the present code keeps up with that only in part: it clears the imminent rows for the schedule on each event that still names a user, but never touches the ScheduledOnWorkorder rows already waiting.

The first gap is the early exit. The guard that returns for anything that is not a scheduled user also returns when s.UserId is null, and it does so before ClearPriorEventsForObject is called. So taking the user off a schedule leaves the earlier imminent row in place, and that person is later reminded of work they no longer have. The second gap is the deletion branch, which clears the imminent rows but leaves a waiting ScheduledOnWorkorder row. The third is in the loop, where a ScheduledOnWorkorder subscription is skipped for every event except Created, so a change of user is never announced to the new one.

Take schedule 40, created for user 5 and changed to user 8 before delivery, both subscribed to ScheduledOnWorkorder with matching tags. Under the present lines the Created event stores a row for user 5, and the Modified event skips user 8 because the event is not Created; user 5 is told and user 8 is not. Under the new lines the Modified event finds the row for user 5, removes it, sets announce to true, and stores one for user 8. If schedule 40 instead loses its user, the present lines return at once and both kinds of row survive. The new lines clear both and then return.

I separate the type check from the user check so that clearing happens for every scheduled user event. Deletion and a missing user then share one branch, because they mean the same thing here: nobody is scheduled, so any waiting notice is false. That branch reuses ClearPriorEventsForObject with the other event type, which is the natural tool when every row of that type for the object has to go.

For a change of user that helper is too blunt. A Modified event that only moves the start date must leave the current user's own waiting announcement alone, and clearing by type would drop it with nothing to replace it. So I look for ScheduledOnWorkorder rows on this schedule whose UserId differs from the current one. Finding some answers two questions together: which rows are wrong, and whether the new user still needs to be told. Announcing on every Modified event would be simpler, but it would repeat the notice each time someone adjusts a date.

The removal is not saved on its own. It is left pending on the context, and the SaveChangesAsync at the end of the method writes it together with the new rows. A failure there therefore does not take the old announcement away without storing its replacement. The save runs even when no subscription matches, so the old row goes in that case too.

This has limits I accept. The handover depends on an announcement still waiting, so if the former user had no matching subscription, or has already been told, the new user is not told either; the event carries only the present state of the schedule and does not say who held it before. Likewise, if it passes to an unsubscribed user and back before delivery, the first user's announcement is lost. I also rely on delivered rows leaving the NotifyEvent table, which is probably so but should be checked.

A test should cover Created for one user followed by Modified for another, expecting a single ScheduledOnWorkorder row for the second. It should also cover Created then Deleted, and Created then Modified with a null user, both expecting no rows of either kind. The case that guards against overreach is Created then Modified with the same user and a new start date: the original announcement stays, only once, and the imminent row carries the new date. The class summary now describes this behaviour as well, since it is where the notices are explained.

@@ -15,6 +15,8 @@
 /// (work order part requests and scheduled users) and turns them into notify events, as the other work
 /// order item handlers do in place: labelled with the work order's serial and tags, then the standard
 /// object events; a scheduled user also gets the ScheduledOnWorkorder events of his own subscriptions.
+/// While they wait for delivery those events follow the schedule: they are withdrawn when it is deleted or
+/// left without a user, and an announcement still waiting for a replaced user goes to the new one instead.
 /// </summary>
 internal static class CoreJobEventDispatch
 {
@@ -50,17 +52,23 @@
 		}
 		await NotifyEventHelper.ProcessStandardObjectEvents(item.ayaEvent, obj, ct);
 
-		if (obj is not WorkOrderItemScheduledUser s || s.UserId == null)
+		if (obj is not WorkOrderItemScheduledUser s)
 			return;
+		//imminent events are always made afresh below from the schedule as it stands now
 		await NotifyEventHelper.ClearPriorEventsForObject(ct, s.AyaType, s.Id, NotifyEventType.ScheduledOnWorkorderImminent);
-		if (item.ayaEvent == AyaEvent.Deleted)
+		if (item.ayaEvent == AyaEvent.Deleted || s.UserId == null)
+		{
+			//nobody is scheduled any more, so an announcement not yet delivered no longer holds
+			await NotifyEventHelper.ClearPriorEventsForObject(ct, s.AyaType, s.Id, NotifyEventType.ScheduledOnWorkorder);
 			return;
+		}
+		bool announce = item.ayaEvent == AyaEvent.Created || await WithdrawAnnouncementsToOthersAsync(s, ct);
 		var subs = await ct.NotifySubscription.AsNoTracking().Where(z => z.UserId == s.UserId && (z.EventType == NotifyEventType.ScheduledOnWorkorder || z.EventType == NotifyEventType.ScheduledOnWorkorderImminent)).ToListAsync();
 		foreach (var sub in subs)
 		{
 			if (!NotifyEventHelper.ObjectHasAllSubscriptionTags(s.Tags, sub.Tags)) continue;
-			//scheduled: once, when the schedule is made
-			if (sub.EventType == NotifyEventType.ScheduledOnWorkorder && item.ayaEvent != AyaEvent.Created) continue;
+			//scheduled: once, when the schedule is made or is handed over before the former user was told
+			if (sub.EventType == NotifyEventType.ScheduledOnWorkorder && !announce) continue;
 			//imminent: due at the start date less the subscription's advance notice
 			if (sub.EventType == NotifyEventType.ScheduledOnWorkorderImminent && (s.StartDate == null || s.StartDate < DateTime.UtcNow)) continue;
 			var n = new NotifyEvent { EventType = sub.EventType, UserId = sub.UserId, AyaType = s.AyaType, ObjectId = s.Id, NotifySubscriptionId = sub.Id, Name = s.Name ?? string.Empty };
@@ -69,4 +77,24 @@
 		}
 		await ct.SaveChangesAsync();
 	}
+
+	/// <summary>
+	/// Removes the ScheduledOnWorkorder events of this schedule that still wait for delivery to anyone
+	/// but the user scheduled now. The caller saves, so that the removal and the events that
+	/// take their place are written together.
+	/// </summary>
+	/// <returns>true if there were any, meaning the user scheduled now is to be told instead</returns>
+	private static async Task<bool> WithdrawAnnouncementsToOthersAsync(WorkOrderItemScheduledUser s, AyContext ct)
+	{
+		var waiting = await ct.NotifyEvent
+			.Where(z => z.AyaType == s.AyaType
+				&& z.ObjectId == s.Id
+				&& z.EventType == NotifyEventType.ScheduledOnWorkorder
+				&& z.UserId != s.UserId)
+			.ToListAsync();
+		if (waiting.Count == 0)
+			return false;
+		ct.NotifyEvent.RemoveRange(waiting);
+		return true;
+	}
 }//eo core job
